The translate button on the family's inner notice gets out of step with the text beside it. Going back to the original before the reply arrives is undone when the reply lands. A translation nobody asked for here can replace the notice. After a family data refresh the button still offers the original, although the original is already showing. If a popup swallows the reply, the button is stuck the same way, and a blank translation cannot be undone. The button should always match the notice, and only a translation still awaited here should change it.

The translate button keeps no state of its own. OnClickOriginal compares the text of mLblOriginal with the family_fanyi caption to decide whether a click means translate or restore, so a caption meant for the player doubles as the program's memory. That works only if every piece of code that changes the notice also changes the caption, and if every reply belongs to the last click. Neither holds.

The clearest failure is a late reply. On a translate click the caption switches to family_yuanwen at once and the request goes out, while the notice still shows the family's own text. If the player clicks again before the answer comes, the caption returns to family_fanyi and Inner_desc is put back. MessageTranslateSucceed then arrives, checks only that neither popup is active, sets the caption to family_yuanwen and writes the translation. The player has cancelled, and the panel overrules it.

Take a notice of "Hi\nall". The click sends "Hi#all", the second click restores "Hi\nall", and then a reply of "Salut#tous" lands. Under the present lines the notice becomes "Salut\ntous" with the family_yuanwen caption. With an explicit state, the second click has already moved the panel back to Original, so the reply finds nothing waiting and returns without touching either label.

The same missing check lets in replies that have nothing to do with the notice. The callback listens for a general MessageTranslateSucceed event on the chat model, and its payload is just text with no hint of who asked. The popup test suggests that the board and public information popups send such requests too, and chat itself probably does. If one of those answers arrives with both popups inactive, it is written into the family notice even if the button here was never pressed. Requiring a pending request from this panel closes that path in the ordinary case.

The refresh is the opposite mistake: the text changes and the caption does not. OnGetSelfFamilySucceed writes Inner_desc into mLblMainPublicInfo but leaves mLblOriginal alone. If the translation "Salut\ntous" is showing when family data arrives, the notice goes back to "Hi\nall" while the button still offers the original, and the next click merely restores what is already there. Moving to Original in that same place makes the next click translate. It also drops any pending request, which is right because the notice may just have been rewritten and the old answer would describe the old text.

I want three states rather than a boolean, because the waiting period differs from both ends. Original and Translated describe what the label shows; Waiting means the family's text is still showing but an answer is expected. I keep the family_yuanwen caption during Waiting, as today, so that a click in that period still reads as going back. One small helper sets the state and the caption together, and Start goes through it as well, so the two cannot drift apart again. Simply adding a caption reset to the refresh would fix that one symptom but leave late and foreign replies untouched.

A reply that arrives while one of the popups is active needs a decision. Today it is skipped, which leaves the caption at family_yuanwen over untranslated text. I cannot tell from the payload whether it answers the popup or the notice. Staying in Waiting would let a later popup answer slip into the notice once the popup closes, so I return the panel to Original instead. The cost is that the player may have to press translate again, which is mild compared with showing the wrong message as the family notice. No text needs restoring there, since Waiting never altered the label.

The order of the branches in OnClickOriginal matters too. At present the empty check comes first, so if a translation comes back blank, every click shows the family_meiyoufanyi alert and the original cannot be reached through the button. Testing the state first means that any click outside Original restores Inner_desc, and the alert appears only when the family's own notice is empty. A genuinely empty notice still gets the same alert, because it never leaves Original.

One gap remains. If the player asks for a translation, the notice is refreshed, and the player asks again before the first answer arrives, that first answer satisfies the second wait. Cancelling and asking again for an unchanged notice is harmless, since both answers concern the same text and the second one is ignored. Closing the gap fully needs a request identifier in the translate call and its reply, which is a matter for the chat model and the server. Counting outstanding replies here would go wrong as soon as one request failed without an answer.

A test should drive the click and callback sequences and check caption and text together. The cases worth pinning are translate then reply, translate then cancel then reply, a reply with no click at all, a refresh while translated, a refresh while waiting followed by the reply, a reply while a popup is active, and a blank translation followed by a click. The plain path must still send newlines as '#' and turn them back on arrival.

@@ -90,6 +90,18 @@
 	private UIButton mBtnOriginal;
 
 	private UILabel mLblOriginal;
+
+	/// <summary>
+	/// State of the inner notice. While Waiting, the label still shows the family's own text.
+	/// </summary>
+	private enum NoticeState
+	{
+		Original,
+		Waiting,
+		Translated
+	}
+
+	private NoticeState mNoticeState;
 
 	private UILabel mLblLan;
 
@@ -173,7 +185,7 @@
 		UIEventListener.Get(mLblMainPublicInfo.gameObject).onClick = OnClickToEditPublicInfo;
 		mBtnOriginal = UnityHelper.GetButton(mGoInNotice, "Original");
 		mLblOriginal = UnityHelper.GetLabel(mBtnOriginal, "Label");
-		mLblOriginal.text = XmlModel.GetLanguage("family_fanyi");
+		SetNoticeState(NoticeState.Original);
 		EventDelegate.Add(mBtnOriginal.onClick, OnClickOriginal);
 		mBtnBottomControls = mGoBottomControls.GetComponentsInChildren<UIButton>();
 		// Bottom captions start at family_control_9, so index j gets key j+9. Index 3 of this
@@ -273,24 +285,33 @@
 
 	private void OnClickOriginal()
 	{
-		// The button label works as the state. While it reads family_fanyi, a click asks for a
-		// translation; otherwise the original Inner_desc is restored.
-		if (mLblMainPublicInfo.text == string.Empty)
+		// A click while waiting or translated goes back to the original Inner_desc, which also
+		// drops a reply that is still on its way. Otherwise it asks for a translation.
+		if (mNoticeState != NoticeState.Original)
+		{
+			SetNoticeState(NoticeState.Original);
+			mLblMainPublicInfo.text = mFamilyData.familyVO.Inner_desc;
+		}
+		else if (mLblMainPublicInfo.text == string.Empty)
 		{
 			LabelAlert.Show(XmlModel.GetLanguage("family_meiyoufanyi"));
 		}
-		else if (mLblOriginal.text == XmlModel.GetLanguage("family_fanyi"))
+		else
 		{
 			// The label switches before the reply arrives. Newlines become '#' for the request,
 			// and MessageTranslateSucceed turns them back.
-			mLblOriginal.text = XmlModel.GetLanguage("family_yuanwen");
+			SetNoticeState(NoticeState.Waiting);
 			mChatModel.DoMessageTranslate(mLblMainPublicInfo.text.Replace("\n", "#"));
 		}
-		else
-		{
-			mLblOriginal.text = XmlModel.GetLanguage("family_fanyi");
-			mLblMainPublicInfo.text = mFamilyData.familyVO.Inner_desc;
-		}
+	}
+
+	/// <summary>
+	/// Sets the notice state together with the button label that belongs to it.
+	/// </summary>
+	private void SetNoticeState(NoticeState state)
+	{
+		mNoticeState = state;
+		mLblOriginal.text = XmlModel.GetLanguage((state == NoticeState.Original) ? "family_fanyi" : "family_yuanwen");
 	}
 
 	private void OnClickToEditPublicInfo(GameObject go = null)
@@ -450,6 +471,8 @@
 			mSprIcon2.spriteName = "2_" + icons[1];
 			mSprIcon3.spriteName = "3_" + icons[2];
 			mGoFamilyIcon.SetActive(true);
+			// Fresh data shows the original notice again and drops a translation still awaited.
+			SetNoticeState(NoticeState.Original);
 			mLblMainPublicInfo.text = familyListValue.familyVO.Inner_desc;
 			mLblPublicInfo.text = familyListValue.familyVO.Desc;
 			// A lang_type of 0 falls back to language entry 1.
@@ -703,14 +726,22 @@
 
 	private void MessageTranslateSucceed(object data)
 	{
-		// Replies are applied only while neither the board popup nor the public information popup
-		// is active. The '#' marks are turned back into newlines.
-		if (!FamilyDiplomaticMessagePopup.IsActive && !FamilyPublicInformationPopup.IsActive)
-		{
-			mLblOriginal.text = XmlModel.GetLanguage("family_yuanwen");
-			string translation = data.ToString();
-			mLblMainPublicInfo.text = translation.Replace("#", "\n");
-		}
+		// Only a reply this panel still waits for may change the notice.
+		if (mNoticeState != NoticeState.Waiting)
+		{
+			return;
+		}
+		// While the board popup or the public information popup is active, the reply may belong to
+		// it. The wait ends and the button offers the translation again.
+		if (FamilyDiplomaticMessagePopup.IsActive || FamilyPublicInformationPopup.IsActive)
+		{
+			SetNoticeState(NoticeState.Original);
+			return;
+		}
+		// The '#' marks are turned back into newlines.
+		SetNoticeState(NoticeState.Translated);
+		string translation = data.ToString();
+		mLblMainPublicInfo.text = translation.Replace("#", "\n");
 	}
 
 	private void OnChangeSelected(string name, object data)
